When someone starts retyping a bus name and changes their mind, there is no way to back out. Escape does nothing in the name box, and the half-typed text is written to the instrument as soon as the box loses focus. The only escape is to retype the old name exactly.

Pressing Escape should drop the unfinished name, show the bus's current name again and end the editing, with nothing written and no logic analyzer use recorded. That key press should not reach surrounding controls as well. When there is nothing to drop, Escape should behave as it does today, and so should Enter.

The name text box has two ways out today, and both lead to a write. OnNameTextBoxKeyDown reacts only to Key.Return, where it clears keyboard focus and calls OnBusNameAliasChanged. Losing focus ends in the same call. That method compares the text with Bus.NameAlias.CurrentValue and, if they differ, updates the hardware and records logic analyzer use. Escape falls through the single if and has no effect.

So the gap is not in the comparison, which is sound, but in the absence of any path that makes the text equal to the alias again. Once a user has typed a character, the box is committed to being written unless they restore the old name by hand. For a label that is shown with the bus, an accidental rename is a small but real annoyance, and Escape is the key people try first.

Take a bus whose alias is "Bus1" and a user who has typed "Clk" over it. Under the present code Escape leaves "Clk" in the box, and when focus goes elsewhere the comparison of "Clk" with "Bus1" is true, so "Clk" is written. Under the new code Escape sets the text to "Bus1" and then clears focus. Any later comparison is "Bus1" against "Bus1", which is false, so neither the write nor the usage record happens.

The order inside that step matters. The Enter branch clears focus first and commits afterwards, which is harmless because both routes want the same text written. For Escape the same order would be wrong: if clearing focus raises the lost focus event at once, the handler would find "Clk" still in the box and commit exactly what the user wanted to abandon. Restoring the text before touching focus closes that hole, and it also holds if the lost focus event only arrives later. I want a comment saying so, because the two branches otherwise look as though they ought to match.

I considered a flag that tells the lost focus handler to skip its next write. It would need to be set, cleared and kept right when the event comes late or not at all, and the box would still show the abandoned text. Restoring the text needs no extra state, since the existing comparison already treats equal text as nothing to do. I also considered remembering the name from when editing began, but the alias can probably change from elsewhere in the meantime, and putting an outdated name back would itself look like an edit. The current alias is the right target.

For the restore I assign Bus.NameAlias.CurrentValue straight to the text box. It is the very value the commit check compares against, so for an ordinary name the check is certain to come out false afterwards. Going through a general control-updating helper would leave me depending on how that helper treats unavailable attributes or a focused control, which would have to be checked first.

Escape often has a meaning further out, such as closing a popup or dialog, so whether the event is marked handled deserves care. When there is an unfinished name, the key has done its work here and I set e.Handled to true, so that one press does not both drop the name and dismiss whatever surrounds it. When the box reads "Bus1" and the alias is "Bus1", I do nothing and leave the event unhandled, which is what happens now. A second press therefore still gets through wherever it does today.

That makes "does the text differ from the alias" a question asked in two places, by the commit and by Escape. I put it in one small private method so the two cannot drift apart: if one thought there was something pending and the other did not, Escape could swallow a key for nothing or leave text that is later written. The commit keeps the same comparison and the same body beneath it, so its outcome for any given text is unchanged.

The Enter branch keeps its two calls in their present order and still does not mark the event handled. The only shift is that the cast of sender to TextBox now runs for every key rather than only for Enter, which should be harmless because the handler serves a text box. The I2C, parallel and SPI bus controllers all derive from this base class, so each gains the behaviour without any work of its own. The summary on the key handler says other keys are ignored, which stops being accurate for Escape, so it has to be reworded, and the file's opening comment should say when a name is written and when it is dropped.

A test should pin down four things. Escape on "Clk" with alias "Bus1" leaves "Bus1" in the box, writes nothing even after focus leaves, and marks the event handled. Escape on unchanged text leaves the event unhandled. Enter on "Clk" still writes it. Finally, after an Enter that has updated the alias to "Clk", typing "Data" and pressing Escape brings back "Clk" and not "Bus1", which confirms that the current alias is used.

@@ -1,9 +1,10 @@
 /*
  * Base class for controllers that edit one software bus. It keeps the bus name text box and the
  * data display combo box in step with the bus's NameAlias and DataDisplayFormat, and writes user
- * edits back through Instrument.UpdateHardwareWithAction. Subclasses supply the view, the two
- * controls and their own lists, which the settings collection appends after the shared entries.
- * The main lists stay empty.
+ * edits back through Instrument.UpdateHardwareWithAction. A name is written when the user presses
+ * Enter or leaves the text box; Escape puts the current alias back instead. Subclasses supply the
+ * view, the two controls and their own lists, which the settings collection appends after the
+ * shared entries. The main lists stay empty.
  */
 using NationalInstruments.SoftFrontPanel.Controls;
 using NationalInstruments.SoftFrontPanel.Model;
@@ -89,15 +90,27 @@
 		}
 
 		/// <summary>
-		/// Enter commits the name and clears keyboard focus; other keys are ignored here.
+		/// Enter commits the name and clears keyboard focus. Escape drops a name that has not been
+		/// committed and handles the key; with nothing to drop, the key is left unhandled so that
+		/// surrounding controls can still react to it. Other keys are ignored here.
 		/// </summary>
 		private void OnNameTextBoxKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return)
+			var textBox = ((TextBox)sender);
+			switch (e.Key)
 			{
-				Keyboard.ClearFocus();
-				var textBox = ((TextBox)sender);
-				OnBusNameAliasChanged(textBox);
+				case Key.Return:
+					Keyboard.ClearFocus();
+					OnBusNameAliasChanged(textBox);
+					break;
+
+				case Key.Escape:
+					if (HasUncommittedName(textBox))
+					{
+						DiscardUncommittedName(textBox);
+						e.Handled = true;
+					}
+					break;
 			}
 		}
 
@@ -108,16 +121,35 @@
 		}
 
 		/// <summary>
+		/// Puts the current alias back and then clears keyboard focus. The order matters: losing
+		/// focus commits whatever text is in the box, so the alias must be there first.
+		/// </summary>
+		private void DiscardUncommittedName(TextBox textBox)
+		{
+			textBox.Text = Bus.NameAlias.CurrentValue;
+			Keyboard.ClearFocus();
+		}
+
+		/// <summary>
 		/// Writes the alias and records logic analyzer use only when the text differs from the
 		/// current alias, so committing unchanged text does nothing.
 		/// </summary>
 		private void OnBusNameAliasChanged(TextBox textBox)
 		{
-			if (textBox.Text != Bus.NameAlias.CurrentValue)
+			if (HasUncommittedName(textBox))
 			{
 				Instrument.UpdateHardwareWithAction(() => AttributeUtility.UpdateModelFromControl(Bus.NameAlias, textBox), false);
 				SfpAnalytics.Instance.UsedLogicAnalyzer();
 			}
+		}
+
+		/// <summary>
+		/// True while the text box holds a name that differs from the bus's current alias.
+		/// Committing and discarding a name both depend on this one check.
+		/// </summary>
+		private bool HasUncommittedName(TextBox textBox)
+		{
+			return textBox.Text != Bus.NameAlias.CurrentValue;
 		}
 
 		/// <summary>
